A gold collector only hides gems when a single hit is big enough to hide one by itself. Each hit's fraction of a gem is thrown away, so a collector worn down by many small hits can lose all its durability and still show every gem. The number of hidden gems should follow the total damage the collector has taken, and gems already hidden should stay hidden.

Today `decreaseGems` works out each hit on its own. It adds `(int)Mathf.Lerp(0, GemObjList.Count - 1, damage/_maxDurability)` to `currentGemIndex`, so the cast drops the fraction left over from every hit, and nothing carries that fraction into the next hit. The existing comment shows this with a 25 damage hit that gives 2.5 and hides only two gems. The half gem is simply gone. With small hits the loss adds up. Take 11 gems, a maximum of 100, and hits of 5. Each hit gives Lerp(0, 10, 0.05) = 0.5, which truncates to 0. After twenty hits the brick is fully damaged and no gem has been hidden.

The fix is to remember the total damage this collector has taken and derive the target index from that total instead of from the current hit. I add a float field for the running damage. `Init` resets it to zero, in the same place `currentGemIndex` is reset. `decreaseGems` adds the hit to the total and computes the target as `(int)Mathf.Lerp(0, Count - 1, accumulated/_maxDurability)`, with the existing cap at Count - 1. Because the fraction is recomputed from the total every time, truncation can only hold back part of one gem, and that part is caught up on a later hit. I considered storing the lost fraction per hit and adding it to the next one, but that is a second piece of state doing the same job as a single running total. The running total also matches the intent in the class description, where gems are hidden in proportion to damage.

The other way to solve it would read the brick's current durability after the hit. `OnHit` calls `decreaseGems` before `base.OnHit`, though, and I would rather not depend on the order in which the base class updates durability. Tracking damage here keeps the calculation self-contained, and `_maxDurability` is used just as it was before.

There are some edge cases. Lerp still clamps the fraction to 0..1, so damage beyond the maximum hides at most Count - 1 gems. That means list entry 0 is still never hidden, and that comment stays true. If a hit carried negative damage, the new target could fall below `currentGemIndex`. I keep the target from going below the current index, so hidden gems are never shown again and the loop stays a no-op in that case. An empty list gives a negative or zero Lerp value, which the same lower bound keeps at the current index, so nothing is hidden. The hiding loop itself and its order, counting from the back of the list, do not change.

Here are two examples with 11 gems and a maximum of 100. Hits of 5: under the present code, twenty hits hide nothing. Under the new code, the second hit reaches 10 total, which gives 1.0, and hides the last gem. Twenty hits reach 100 and hide ten gems. Two hits of 25: the present code hides 2, then 2 more, for 4 in total. The new code gives 2.5 and hides 2, then 5.0 and hides 3 more, for 5 in total. A test should pin down both sequences, and it should also check that calling `Init` again starts the count from zero.

@@ -20,9 +20,11 @@
 	private int allCollectorNum; //整个组合体中，collector的个数
 	private float gemsPerCollector; //每个collector对应的石头个数
 	private GameObjectRecycle.GoRecycleItem goRecycleItem = null;
+	private float accumulatedDamage; //collector累计受到的伤害
 	public override void Init()
 	{
 		currentGemIndex = 0;
+		accumulatedDamage = 0f;
 		allGems = GameManager.GetInstance().allGems;
 		allCollectorNum = GameManager.GetInstance().allCollectorNum;
 		// Float division, so zero collectors gives infinity or NaN, not an exception.
@@ -65,10 +67,14 @@
 	private void decreaseGems(float damage)
 	{
 		GameManager.GetInstance().HitCollector(damage);
-		// Lerp clamps the fraction to 0..1 and the cast truncates: 11 gems, max 100 and 25 damage
-		// give 2.5, so two more gems go.
-		int targetGemIndex = currentGemIndex + (int)Mathf.Lerp(0 ,GemObjList.Count - 1, 1f*damage/_maxDurability);
+		// Gems follow the total damage taken so far, not each hit alone, so hits too small to hide
+		// a gem by themselves still add up. Lerp clamps the fraction to 0..1 and the cast truncates:
+		// 11 gems, max 100 and two hits of 25 give 2.5 and then 5.0, so two and then three more gems go.
+		accumulatedDamage += damage;
+		int targetGemIndex = (int)Mathf.Lerp(0 ,GemObjList.Count - 1, 1f*accumulatedDamage/_maxDurability);
 		if (targetGemIndex > GemObjList.Count - 1) targetGemIndex = GemObjList.Count - 1;
+		// Hidden gems never come back, even if the total drops.
+		if (targetGemIndex < currentGemIndex) targetGemIndex = currentGemIndex;
 		
 		// Hides indices from currentGemIndex up to but not including targetGemIndex, counted from
 		// the back of the list.
